The mad bird's smoke bomb is meant to be an escape. It only fires when the player is within smokeBombDistance, but the bird then lands on whatever empty tile the level generator returns. That tile can be right next to the player, so the escape often achieves nothing. Designers need a way to say how far from the player the bird must land and how hard it should try to find such a tile. They also need to choose whether the bomb is held back when no such tile turns up. Existing tuning must behave exactly as it does now.

Today CheckSmokeBomb fires when several conditions all hold. The bird is not stunned or busy, it has seen the player, and toTarget.magnitude is below smokeBombDistance. Its health is below maxHealth times smokeBombMaxHealth, and more than smokeBombRecharge seconds have passed since lastSmokeBombUsedTS. When it fires, it spawns the big smoke and feathers at the current spot. It moves the bird to whatever Singleton<LevelGenerator>.Instance.GetRandomEmptyTilePosition(transform.position) returns, spawns the small effects there, and stamps the time. Nothing looks at where that tile lies relative to the player. The trigger is built around the player being close, yet the landing ignores the player completely. A random empty tile in a small room can easily be one step from the player, and then the escape wastes a recharge period.

The position of the player is already available. CheckSmokeBomb treats toTarget.magnitude as the distance to the player, and AttackPlayer snapshots toTarget as the swing direction. So toTarget is the vector from the bird to its target, and transform.position + toTarget is where the target stands. I can measure every candidate landing tile against that point. I will use the same three-dimensional magnitude the trigger check uses, so the two distances mean the same thing to a designer.

I don't know the exact contract of GetRandomEmptyTilePosition beyond what this call shows. The argument is probably a reference point, maybe a tile to exclude or a centre. I don't want to change what I pass it, so I keep calling it exactly as today and simply ask it more than once. A retry loop with a cap is the least invasive approach. It needs nothing new from the level generator, and with the cap at one it is the current behaviour.

So the smoke bomb gets three tuning fields next to the existing ones. smokeBombMinLandingDistance is the smallest acceptable distance between the landing tile and the target. smokeBombLandingAttempts caps how many tiles are requested. smokeBombRequireSafeLanding decides what happens when no tried tile is far enough. The defaults matter most. With smokeBombMinLandingDistance at 0, every candidate passes the distance check on the first try, because a distance is never negative. The bird then lands on the first tile returned after a single call, which is exactly what happens now. Prefabs and enemies built in code, such as the MadBird set up through Enemy<MadBirdBehaviour>, keep their behaviour until someone raises the distance.

The search goes into its own method, TryFindSmokeBombLanding, with an out parameter for the landing position. It asks for up to smokeBombLandingAttempts tiles and returns the first one at or beyond the minimum distance. If none qualifies, it remembers the farthest candidate it saw. By default it lands there, because a flawed escape is still better than no escape. If smokeBombRequireSafeLanding is set, it reports failure instead. A bool with an out value keeps CheckSmokeBomb readable and makes the fallback policy live in one place.

The attempt count is read through Mathf.Max(1, smokeBombLandingAttempts). A value of 0 or a negative value typed in the inspector still produces one request, and the out position always holds a real candidate. I prefer that to clamping the field in Start. The method stays correct whatever the field holds at the moment it runs, and the inspector value is not silently rewritten.

The require-safe mode brings an edge case. CheckSmokeBomb runs every physics step from FixedUpdate while the perk is active. If the search fails and nothing else changes, the next step would search again, and so would every step after it. Each search can mean several calls into the level generator. A failed search therefore records its time in lastSmokeBombFailedSearchTS, and the trigger condition also requires smokeBombSearchInterval seconds to have passed since then. The field starts at -100, like lastSmokeBombUsedTS, so the very first search is never blocked. Only failed searches set it, so when require-safe is off it stays at -100 and the extra check always passes. That is another reason the default path is unchanged.

A failed search does not touch lastSmokeBombUsedTS and spawns no effects. No bomb was thrown, so no smoke or feathers appear, and the bird does not pay a full recharge for an escape it never made. It just waits the short search interval and tries again while the player is still close.

Here is a worked example. The target stands at (0,0,0) and the bird at (1,0,0). smokeBombMinLandingDistance is 4 and smokeBombLandingAttempts is 5. Suppose the generator returns (2,0,0) and then (5,0,0). Under the present lines the bird lands on (2,0,0), two units from the player, after one call. Under the new lines, (2,0,0) gives distance 2, which is below 4 and is kept as the best so far. Then (5,0,0) gives distance 5, which passes, so the bird lands there after two calls.

Now suppose all five candidates fall between 1 and 3 units away. Without require-safe, the bird lands on the one at 3 units, which is still the best the room offered. With require-safe, the bird stays put. lastSmokeBombFailedSearchTS becomes the current time, and with the default interval of 0.5 no new search starts for half a second.

The order of work inside CheckSmokeBomb has to change slightly. The landing must be known before any effect is instantiated, otherwise a failed search would leave a puff of smoke with no teleport. So the search runs first and returns early on failure. After that come the big effects at the old spot, the move, the lastSeenPlayerPosition assignment, the small effects at the new spot and the recharge stamp, all in the same order as now. The comment about big and small effects still holds.

The file's opening comment says CheckSmokeBomb can move the bird to another empty tile. That stays true, but it should now mention that the tile is chosen with respect to the target's distance. Otherwise the summary undersells what the method does. I'll adjust that sentence.

I am not changing the trigger distance semantics, the health threshold, the recharge, the effect prefabs or the Revive and Die handling. I'm also leaving alone how lastSeenPlayerPosition is set after the jump. The new fields are public for the inspector, like their neighbours. The failed-search timestamp is private, like lastSmokeBombUsedTS.

A test should pin down several things. With the minimum distance at 0, exactly one tile is requested and used. With a positive minimum, the first qualifying candidate wins and the search stops there. When none qualify, the farthest candidate is used, or nothing happens if require-safe is set. In that last case no effects spawn and the recharge stamp is untouched. Another search is suppressed until smokeBombSearchInterval has elapsed. An attempt count of 0 still makes one request.

@@ -3,7 +3,8 @@
  * perk fields and caches the claw, wing and marker children under head. AttackPlayer raises a
  * request and, once attackDelay has passed, opens an attack. FixedUpdate then turns the claws each
  * physics step through a charge phase of chargeDuration and a strike phase of attackDuration. With
- * the SMOKE_BOMB perk, CheckSmokeBomb can move the bird to another empty tile.
+ * the SMOKE_BOMB perk, CheckSmokeBomb can move the bird to another empty tile, preferring one at
+ * least smokeBombMinLandingDistance away from the target.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,30 @@
 	public float smokeBombDistance;
 	public float smokeBombMaxHealth;
 	/// <summary>
+	/// Smallest distance between the landing tile and the target. 0 accepts the first empty tile,
+	/// which is how the smoke bomb has always picked its landing.
+	/// </summary>
+	public float smokeBombMinLandingDistance = 0f;
+	/// <summary>
+	/// How many empty tiles are asked for before giving up on smokeBombMinLandingDistance. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int smokeBombLandingAttempts = 5;
+	/// <summary>
+	/// When set, the bomb is held back if no tried tile is far enough, and the search runs again
+	/// after smokeBombSearchInterval. Otherwise the bird lands on the farthest tile tried.
+	/// </summary>
+	public bool smokeBombRequireSafeLanding = false;
+	public float smokeBombSearchInterval = 0.5f;
+	/// <summary>
 	/// -100 lets the first smoke bomb pass the recharge check.
 	/// </summary>
 	float lastSmokeBombUsedTS = -100f;
+	/// <summary>
+	/// Time of the last landing search that found no safe tile. Only set when
+	/// smokeBombRequireSafeLanding is on; -100 lets the first search run.
+	/// </summary>
+	float lastSmokeBombFailedSearchTS = -100f;
 	
 	protected override void Start (){
 		startingPerks = new int[]{};
@@ -195,11 +217,18 @@
 	protected void CheckSmokeBomb()
 	{
 		// smokeBombMaxHealth is a fraction: 0.5 means the bomb fires only below half of maxHealth.
-		if (!isStunned && !isBusy && isPlayerSeen && toTarget.magnitude < smokeBombDistance && health < maxHealth * smokeBombMaxHealth && (Time.time - lastSmokeBombUsedTS > smokeBombRecharge)){
+		// A failed safe-landing search waits smokeBombSearchInterval before the next one.
+		if (!isStunned && !isBusy && isPlayerSeen && toTarget.magnitude < smokeBombDistance && health < maxHealth * smokeBombMaxHealth && (Time.time - lastSmokeBombUsedTS > smokeBombRecharge) && (Time.time - lastSmokeBombFailedSearchTS > smokeBombSearchInterval)){
+			Vector3 landingPosition;
+			if (!TryFindSmokeBombLanding(out landingPosition)){
+				// No bomb is thrown, so no effects spawn and the recharge is not spent.
+				lastSmokeBombFailedSearchTS = Time.time;
+				return;
+			}
 			// Big effects mark the spot left, and small ones the arrival tile.
 			Instantiate (bigSmokeBombObject, transform.position, transform.rotation);
 			Instantiate (bigFeathersObject, transform.position, transform.rotation);
-			transform.position = Singleton<LevelGenerator>.Instance.GetRandomEmptyTilePosition(transform.position);
+			transform.position = landingPosition;
 			lastSeenPlayerPosition = transform.position;
 			Instantiate (smallSmokeBombObject, transform.position, transform.rotation);
 			Instantiate (smallFeathersObject, transform.position, transform.rotation);
@@ -207,6 +236,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the level for up to smokeBombLandingAttempts empty tiles and picks the first one at
+	/// least smokeBombMinLandingDistance away from the target. When none qualifies, landing holds
+	/// the farthest tile tried, and the result is false only if smokeBombRequireSafeLanding is set.
+	/// </summary>
+	protected bool TryFindSmokeBombLanding(out Vector3 landing)
+	{
+		// toTarget points from the bird to the target, so this is where the target stands.
+		Vector3 targetPosition = transform.position + toTarget;
+		int attempts = Mathf.Max(1, smokeBombLandingAttempts);
+		float bestDistance = -1f;
+		landing = transform.position;
+		for (int i = 0; i < attempts; i++){
+			Vector3 candidate = Singleton<LevelGenerator>.Instance.GetRandomEmptyTilePosition(transform.position);
+			// Same measure as the smokeBombDistance trigger check.
+			float distance = (candidate - targetPosition).magnitude;
+			if (distance >= smokeBombMinLandingDistance){
+				landing = candidate;
+				return true;
+			}
+			if (distance > bestDistance){
+				bestDistance = distance;
+				landing = candidate;
+			}
+		}
+		return !smokeBombRequireSafeLanding;
+	}
+
 	protected override GameObject GetStunAnimation ()
 	{
 		return Singleton<PrefabsHelper>.Instance.alternativeStunAnimation;
